When one of the main view model tests times out waiting for something asynchronous, such as chart bars, a tick, a balance change or the EA status, the only failure is a bare "expected True, got False" from the polling helper. That does not say which wait ran out, how long it waited or what the value was at the end. Each failure then has to be reproduced under a debugger. Timeout failures should name what was awaited, the time allowed and the last observed value. A wait should also be able to use a different timeout where it needs one.

The helper at the centre of this is `Until`. It evaluates the condition, sleeps 100 ms, and repeats up to 100 times. After the loop it calls `Assert.True(condition())`. The final assert exists so that a timeout fails the test instead of hanging it, and it does that job. The trouble is the failure it produces. xUnit reports a plain boolean mismatch with no context, and several tests call `Until` more than once. In `Ticks_move_the_last_candle` and `Balance_follows_a_closed_order` there are two waits each, so a failure inside `Until` does not even say which of the two ran out.

Take the timeframe test when the server is slow to deliver history. Today `Until(() => main.LeftChart.Bars.Count > 1)` polls about ten seconds and then fails with "Assert.True() Failure, Expected: True, Actual: False". Nothing says whether zero bars or one bar arrived, and nothing says the wait was for bars at all. With the new helper the same situation reads "Timed out after 10 s waiting for at least two bars on the left chart; last seen: 0". That points straight at history loading rather than at the timeframe switch.

So `Until` gets a required description of what it waits for. It also gets an optional function that returns the value worth reporting, and an optional timeout. I make the description required rather than optional. The helper is private, all its callers are in this class, and a wait without a description is exactly the gap I want closed. The observed value is optional because some conditions are self-explanatory. In practice I pass one at every call site, because the value at the moment of timeout is the most useful single fact.

I considered building the message from the condition itself, for example by taking an expression tree and printing it. That would still not show the actual values, and it would make every call site heavier for little gain. A short English phrase plus a separate observer is simpler. It reads well in test output, and the observer can format several values when one is not enough.

The timeout becomes a `TimeSpan?` that defaults to ten seconds, which keeps the present budget. The loop changes from a fixed 100 iterations to a `Stopwatch` compared against the limit. Today the real wait is 100 × 100 ms plus whatever the condition costs. With an explicit timeout it is cleaner to measure elapsed time directly, so the limit means what it says and the message can truthfully print it. The polling interval stays at 100 ms. That needs `System.Diagnostics` imported at the top, because implicit usings do not bring it in.

After the loop the helper evaluates the condition once more and returns if it holds. This keeps the current behaviour where a condition that turns true right at the deadline still passes. Only if it is still false does it build the message and call `Assert.True(condition(), message)`. I keep `Assert.True` with a user message rather than switching to `Assert.Fail`. It is the call the file already uses, it exists in every xUnit version the project could be on, and if the condition flips to true between the two checks the test still passes instead of failing spuriously.

The message format is "Timed out after {seconds} s waiting for {what}", followed by "; last seen: {value}" when an observer is given. The seconds use the format `0.#`. A ten-second limit prints as "10" and a 2.5-second limit as "2.5". The observer runs only on the failure path, so a slow or allocating formatter costs nothing on passing runs.

Now the call sites. In the timeframe test the bar wait reports `main.LeftChart.Bars.Count`. In the ticks test the first wait does the same. The second wait, for the candle to move, reports the tracked bar's close together with the current bar count. That way a failure shows whether the close stayed put or no new bar ever appeared, which are the two ways the condition can pass. In the balance test the first wait reports `main.CurrentBalance` while waiting for it to become positive. The second reports both the starting balance and the current one, because the condition is a comparison between them. In the attach test the wait for the first tick reports `main.MT4Status`, which is the string the condition inspects.

The line `await Until(() => main.LeftChart.Bars.Count > 1);` appears in two tests. I keep the descriptions identical in both, because they wait for the same thing. A reader can still tell them apart by the test name in the report.

Edge cases in the helper itself. A zero or negative timeout skips the loop after one evaluation and then fails, if the condition is false, with a message that prints that limit, "after 0 s" for zero. That is reasonable behaviour for a private helper. If the condition throws, for example `Bars[^1]` on an empty list, the exception propagates exactly as it does today. If the observer throws while a failure message is being built, that exception would hide the timeout. The observers I pass only read counts, doubles and a string that the surrounding code already reads, so none of them can throw where the condition did not.

Nothing else in the tests weakens. Every assertion that follows a wait stays as it is, including the four-hour gap check, the `InRange` on the tracked candle, the two-decimal balance comparison with the broker account, and the status checks around attach and detach. The waits keep the same ten-second budget, so timing-sensitive behaviour on CI does not change. Only the diagnostics and the ability to choose a timeout are new. No current call passes a custom timeout, because none of these waits has a reason to differ yet. The parameter is there so a future slow case can say so locally instead of everyone's budget being raised.

The summary comment on `Until` has to change. It currently says the helper polls "up to 100 times at 100 ms", and that stops being literally true once the loop is time-based. I rewrite it to describe polling every 100 ms until the condition holds or the timeout, ten seconds unless given, runs out. It also says that the failure names what was awaited and the last observed value. The file header's remark that the tests poll with `Until` rather than asserting at once remains accurate.

The cheapest way to check the helper is to temporarily make a condition impossible, for example waiting for more bars than the chart holds, and read the message. It should show the description, "10 s" and the bar count. Putting that check in the suite as a real test would always burn the full timeout. So I verify it by hand and keep the suite's runtime unchanged.

@@ -5,6 +5,7 @@
  * balance updates arrive asynchronously, so the tests poll with Until rather than asserting at
  * once.
  */
+using System.Diagnostics;
 using BrokerServer;
 using DorlaZo.Desktop.Models;
 using DorlaZo.DesktopMac.ViewModels;
@@ -28,13 +29,21 @@
     }
 
     /// <summary>
-    /// Polls the condition up to 100 times at 100 ms, about ten seconds in all, then asserts it
-    /// once more so a timeout fails the test instead of hanging it.
+    /// Polls the condition every 100 ms until it holds or the timeout runs out (ten seconds unless
+    /// given), then checks it once more so a timeout fails the test instead of hanging it. The
+    /// failure message names what was awaited, how long the wait was and, when observed is
+    /// given, the last value it returned, so a timeout can be told apart from other failures.
     /// </summary>
-    private static async Task Until(Func<bool> condition)
+    private static async Task Until(Func<bool> condition, string what, Func<object?>? observed = null, TimeSpan? timeout = null)
     {
-        for (int i = 0; i < 100 && !condition(); i++) await Task.Delay(100);
-        Assert.True(condition());
+        var limit = timeout ?? TimeSpan.FromSeconds(10);
+        var clock = Stopwatch.StartNew();
+        while (!condition() && clock.Elapsed < limit) await Task.Delay(100);
+        if (condition()) return;
+
+        // The observer only runs on the failure path, so passing runs pay nothing for it.
+        string seen = observed is null ? "" : $"; last seen: {observed()}";
+        Assert.True(condition(), $"Timed out after {limit.TotalSeconds:0.#} s waiting for {what}{seen}");
     }
 
     [Fact]
@@ -58,7 +67,9 @@
         var (main, _, _) = await SignInAsync();
         // Waits for at least two bars, because the assertion below measures the gap between
         // Bars[0] and Bars[1].
-        await Until(() => main.LeftChart.Bars.Count > 1);
+        await Until(() => main.LeftChart.Bars.Count > 1,
+            "at least two bars on the left chart",
+            () => main.LeftChart.Bars.Count);
 
         await main.SelectTabTimeframeCommand.ExecuteAsync("H4");
 
@@ -72,13 +83,17 @@
     public async Task Ticks_move_the_last_candle()
     {
         var (main, _, _) = await SignInAsync();
-        await Until(() => main.LeftChart.Bars.Count > 1);
+        await Until(() => main.LeftChart.Bars.Count > 1,
+            "at least two bars on the left chart",
+            () => main.LeftChart.Bars.Count);
         // Holds the bar object itself, so the wait below passes either when a new bar replaces it
         // or when a tick changes its close.
         var last = main.LeftChart.Bars[^1];
         double close = last.Close;
 
-        await Until(() => main.LeftChart.Bars[^1] != last || last.Close != close);
+        await Until(() => main.LeftChart.Bars[^1] != last || last.Close != close,
+            "a tick to move the last candle or start a new one",
+            () => $"close {last.Close} (was {close}), {main.LeftChart.Bars.Count} bars");
         // Whichever way it moved, the tracked candle's close must stay between its own low and
         // high.
         Assert.InRange(last.Close, last.Low, last.High);
@@ -88,7 +103,9 @@
     public async Task Balance_follows_a_closed_order()
     {
         var (main, signalR, _) = await SignInAsync();
-        await Until(() => main.CurrentBalance > 0);
+        await Until(() => main.CurrentBalance > 0,
+            "a positive account balance",
+            () => main.CurrentBalance);
         double before = main.CurrentBalance;
 
         // Next subscribes to OrderUpdated, places the order and returns the first update whose
@@ -98,7 +115,9 @@
             () => signalR.PlaceOrderAsync(new PlaceOrderRequest { Symbol = "EURUSD", Type = "Buy", Lots = 1, Comment = "balance test" }));
         await signalR.CloseOrderAsync(opened.Ticket, 0);
 
-        await Until(() => main.CurrentBalance != before);
+        await Until(() => main.CurrentBalance != before,
+            "the balance to change after closing the order",
+            () => $"balance {main.CurrentBalance} (was {before})");
         // The view model's balance must match the broker's account record to two decimal places.
         Assert.Equal(server.Broker.Account(Broker.DemoLogin).Balance, main.CurrentBalance, 2);
     }
@@ -114,7 +133,9 @@
         Assert.Equal((main.LeftChart.Symbol, main.LeftChart.Timeframe), (ea.Symbol, ea.Timeframe));
         // The status ends in " 0 ticks" until the attached EA has handled a tick, so this waits
         // for the first tick to reach it.
-        await Until(() => !main.MT4Status.EndsWith(" 0 ticks"));
+        await Until(() => !main.MT4Status.EndsWith(" 0 ticks"),
+            "the attached EA to handle its first tick",
+            () => main.MT4Status);
         Assert.StartsWith(ea.Name, main.MT4Status);
 
         await main.DetachChartCommand.ExecuteAsync(null);
